The console driver trusts every line it reads. A command with a missing argument, such as "clique 3", or a word where a number belongs, such as "espera dois", throws and ends the whole session, so the match state is lost. Worse, "espera 1,5" is silently read as fifteen seconds, "espera Infinity" never returns, and extra words after a command are ignored. A malformed line should be refused with that command's usage, leave the game untouched and let the session go on. Well-formed lines, unknown commands and the existing help text should behave as they do now.

The main loop splits each line on spaces, echoes it and dispatches on the first word. Only two commands take arguments, clique with X and Z and espera with a number of seconds, and both reach straight into partes[1] and partes[2] and hand the text to Numero. Numero is a bare float.Parse with the invariant culture. Nothing checks how many words the line holds or whether they are numbers. So "clique 3" throws IndexOutOfRangeException and "espera dois" throws FormatException. Nothing catches either, so Main dies and a session that may have taken dozens of clicks to set up is gone.

Some inputs are wrong without any exception, which is worse. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, and the invariant culture's thousands separator is the comma. "espera 1,5", the natural way to write one and a half in Portuguese, is read as 15, and Espera then runs Math.Round(15 / Time.deltaTime) frames. "espera Infinity" parses too, and since i < Infinity is always true the loop never stops. NaN parses as well: for espera it quietly does nothing, and for clique it passes a NaN coordinate on to Host.Click, which probably misbehaves. At the other end, "passar agora" or "clique 3 4 5" silently drop the extra words, which can hide a typo in a script.

What I want is a single gate in front of the switch. It knows each command and the arguments that command takes. It decides whether the line is acceptable, and when it is not, it says how that command is used and moves on to the next line without touching the game and without printing the board. Unknown commands already work that way through the default branch, which prints the "Comandos: ..." list and continues. I keep that text exactly and keep it for unknown words only. A wrong argument to a known command gets a narrower message, "Uso: clique X Z" or "Uso: espera S", which tells the user more than the full list does.

For the gate I use a small table keyed by command name, each entry holding the names of its arguments as the usage line shows them: X and Z for clique, S for espera, none for the other five. The table serves three purposes. Looking up the first word replaces the default branch, the array length gives the exact word count expected, and the names build the usage message, so the arity and the help text cannot drift apart. This needs a Dictionary, so System.Collections.Generic joins the usings. The "Comandos" list stays a literal and is not built from the table, because dictionary enumeration order is not something I want that message to depend on.

I also considered wrapping the dispatch in a try/catch and printing the exception. That stops the crash, but it still lets "1,5" become 15 and "Infinity" hang, and it would swallow real failures inside Host.Click or the game's own buttons, which a test driver should surface. Validating before anything runs deals with the actual cause, and a refused line has no side effects at all.

The parsing moves to a TryParse form. Numero becomes a bool method with an out value, using NumberStyles.Float and the invariant culture and rejecting NaN and both infinities. I test with float.IsNaN and float.IsInfinity rather than IsFinite, because the runtime the project builds against may not offer IsFinite. NumberStyles.Float still allows a leading sign, a decimal point and an exponent, so "2.8", "-1" and "1e1" are accepted. What it drops is the thousands separator, so "1,5" now fails to parse instead of turning into 15. Numero is private and the only callers are the two cases in the switch, so its signature can change freely.

A new helper, Argumentos, takes the split words, the argument names from the table and an array to fill. The line is valid when it has exactly one word more than there are names and every argument parses. The loop stops at the first bad number. On failure it prints "Uso: " followed by the command and its argument names joined by spaces, and it returns false so the loop continues. It writes each number directly through out valores[i], which C# allows for array elements. The cases then read valores[0] and valores[1], which are guaranteed to be filled when control reaches the switch.

With the lookup ahead of it, the switch's default branch can never be reached, so I remove it. The help text now sits in the TryGetValue failure branch, just before the switch. After the switch, the existing "if (!Host.quit) Mostra();" still runs only for commands that were carried out, as before. The public Espera is not touched. The tests call Program.Espera directly with values such as 0.1f, 4.4f and 2.8f, bypassing the console path, and they compile and wait exactly as they do now. The header comment gains a sentence saying that a line with missing, extra or non-numeric arguments is refused with its usage and changes nothing, because that is now part of the console contract.

Two example lines. Today "clique 3" echoes "> clique 3" and then the process ends with an IndexOutOfRangeException. With the gate it echoes "> clique 3", prints "Uso: clique X Z", prints no board and waits for the next line. Today "espera 1,5" waits fifteen seconds of frames and then prints the board. With the gate it prints "Uso: espera S" and advances no frames, while "espera 1.5" still advances Math.Round(1.5 / Time.deltaTime) frames and shows the board as before.

There are a few edge cases. "habilidade extra" used to run the ability and is now refused with "Uso: habilidade". That is intended, but it is a behaviour change for input that used to work, as is any other line with extra words such as "passar agora" or "clique 3 4 5". Blank lines are skipped before the echo, unchanged. An unknown word such as "ajuda" still prints the full "Comandos: ..." list and continues. Negative waits stay accepted: Espera simply runs zero frames for them, which is harmless, and refusing them would be a separate decision. Very large finite values like "espera 1e30" are still accepted and, since the int counter in Espera can never reach a bound that large, would never return, but they are at least deliberate, unlike "1,5".

A test should feed "clique 3", "clique a b", "espera 1,5", "espera Infinity", "espera NaN" and "passar agora" and check that each prints the matching "Uso:" line, that the session keeps reading afterwards and that the turn and board are unchanged. It should also confirm that "clique 3 4" and "espera 0.2" still act and print the board, and that an unknown word prints the old "Comandos:" line word for word.

@@ -1,9 +1,12 @@
 /*
  * The start: does the engine's part. It loads the menu, then reads one command a line from standard
  * input (clique X Z, espera S, habilidade, passar, iniciar, voltar, fechar) and after each prints
- * what a player would see: the turn, the board, the troop panel and the floating texts.
+ * what a player would see: the turn, the board, the troop panel and the floating texts. A line whose
+ * arguments are missing, too many or not plain numbers is refused with the command's usage and
+ * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -12,6 +15,18 @@
 
 public static class Program
 {
+    // Each command with the arguments it takes, named as its usage line shows them.
+    private static readonly Dictionary<string, string[]> Comandos = new Dictionary<string, string[]>
+    {
+        { "clique", new[] { "X", "Z" } },
+        { "espera", new[] { "S" } },
+        { "habilidade", new string[0] },
+        { "passar", new string[0] },
+        { "iniciar", new string[0] },
+        { "voltar", new string[0] },
+        { "fechar", new string[0] },
+    };
+
     public static void Main(string[] args)
     {
         // An optional number seeds the dice, so a session, its opening roll included, repeats.
@@ -25,14 +40,21 @@
             string[] partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (partes.Length == 0) continue;
             Console.WriteLine("> " + linha);
+            if (!Comandos.TryGetValue(partes[0], out string[] nomes))
+            {
+                Console.WriteLine("Comandos: clique X Z, espera S, habilidade, passar, iniciar, voltar, fechar");
+                continue;
+            }
+            float[] valores = new float[nomes.Length];
+            if (!Argumentos(partes, nomes, valores)) continue;
             switch (partes[0])
             {
                 case "clique":
-                    Host.Click(Numero(partes[1]), Numero(partes[2]));
+                    Host.Click(valores[0], valores[1]);
                     Host.Frame();
                     break;
                 case "espera":
-                    Espera(Numero(partes[1]));
+                    Espera(valores[0]);
                     break;
                 case "habilidade":
                     Host.Button(() => TurnManager.players.First(p => p.turn).OnButtonHabilidade());
@@ -49,9 +71,6 @@
                 case "fechar":
                     Host.Button(() => UnityEngine.Object.FindObjectOfType<Menu>().FecharJogo());
                     break;
-                default:
-                    Console.WriteLine("Comandos: clique X Z, espera S, habilidade, passar, iniciar, voltar, fechar");
-                    continue;
             }
             if (!Host.quit) Mostra();
         }
@@ -62,9 +81,24 @@
         for (int i = 0; i < Math.Round(segundos / Time.deltaTime); i++) Host.Frame();
     }
 
-    private static float Numero(string texto)
+    // Reads the numbers a command takes into valores. If the count is wrong or one of them is not a
+    // plain finite number, says how the command is used and refuses the line.
+    private static bool Argumentos(string[] partes, string[] nomes, float[] valores)
     {
-        return float.Parse(texto, CultureInfo.InvariantCulture);
+        bool certo = partes.Length == nomes.Length + 1;
+        for (int i = 0; certo && i < nomes.Length; i++)
+        {
+            certo = Numero(partes[i + 1], out valores[i]);
+        }
+        if (!certo) Console.WriteLine("Uso: " + string.Join(" ", new[] { partes[0] }.Concat(nomes)));
+        return certo;
+    }
+
+    // No thousands separator: "1,5" is refused rather than read as 15.
+    private static bool Numero(string texto, out float valor)
+    {
+        return float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+            && !float.IsNaN(valor) && !float.IsInfinity(valor);
     }
 
     private static void Mostra()
